Events from the recorder can reach subscribers out of order. Each handler call goes to the thread pool on its own, so a subscriber may see the Shutdown notice before the events the worker raised just before it. Several handlers for one event also run at the same time. That contradicts the promise that Shutdown is the last event delivered, and it makes subscriber state machines unreliable. Events should arrive in the order they were raised, one handler at a time. The worker must still never wait on a handler, and handler exceptions should stay harmless. Disposing the recorder should deliver whatever is still pending before it returns.

Today DispatchEvent takes a snapshot of the invocation list of AudioVideoRecorderEvents. For every receiver in that snapshot it calls ThreadPool.QueueUserWorkItem, and the queued lambda invokes the handler with a fresh copy of the arguments inside a catch-all. The comment above that loop already admits the cost: "order across events is not guaranteed". Every handler call for every event is an independent work item. The pool may run them in any order and in parallel, so handler A for event 2 can finish before handler A for event 1 has started.

The comment in Shutdown claims the opposite. It says the Shutdown event is "the last event a subscriber receives" because it is dispatched after the worker has exited. That only holds for the moment of dispatch, not delivery. Take a worker that raises a stop event and then exits, followed by Shutdown calling DispatchEvent with the Shutdown args. Under the present code that means two pool items per subscriber, and nothing stops the Shutdown item from running first. A subscriber that tears itself down on Shutdown can then get the stop notice afterwards. With two subscribers h1 and h2 and a single event, h1 and h2 can run concurrently on two pool threads, so any shared state between them needs its own locking.

I want one ordered channel. DispatchEvent keeps taking the subscriber snapshot at call time, so the rule that handlers added or removed later do not affect this event still holds. Instead of scheduling pool work, it appends one entry to a queue. Each entry holds the receivers and a copy of the arguments. A single dispatcher thread drains that queue in FIFO order and calls the receivers one after another. For the example above, the queue holds the stop event and then Shutdown. The dispatcher delivers stop to h1, then stop to h2, then Shutdown to h1 and h2, in that order every time.

The file already imports System.Collections.Concurrent without using anything from it. A BlockingCollection backed by a ConcurrentQueue fits exactly. GetConsumingEnumerable blocks while the queue is empty and ends once CompleteAdding has been called and the remaining items are consumed, which gives me a clean drain-then-exit for Dispose without hand-written wait handles. I thought about keeping the thread pool and chaining work items with a lock and a counter. That rebuilds a queue badly. A dedicated thread is easier to reason about, and it is a single thread per recorder, not per event.

The worker must never wait on a subscriber, and that stays true. Adding to an unbounded BlockingCollection does not block, so AVRRecordingThread calling back into DispatchEvent returns immediately as before. The cost moves to the subscribers. A slow handler now delays later events instead of running alongside them. That is the point of ordered delivery, but it has one sharp edge. A handler that blocks until some later event arrives would now deadlock the dispatcher. Handlers that want to do long work should hand it off themselves. The new comments say handlers run one at a time so that expectation is explicit.

Exceptions keep their current treatment: each receiver call is wrapped in a catch-all and discarded. The catch sits around each individual invocation, not around the loop. A throwing handler therefore neither kills the dispatcher thread nor skips the remaining handlers of the same event or any later event. Each handler still gets its own AudioVideoRecorderEventArgs instance, built from the queued copy. One handler mutating its args cannot leak into another's, just as before.

Null arguments need care so that behaviour does not shift. Today a null Args is not dereferenced until inside the pool lambda, where the NullReferenceException is swallowed, so nothing is delivered and the caller sees no error. Copying the arguments up front would move that exception onto the caller's thread. So DispatchEvent only queues when both the receivers snapshot and Args are non-null, which keeps the outcome: nothing delivered, nothing thrown.

Lifetime comes next. The dispatcher has to exist before the worker can raise anything. So the constructor starts it right after the audio initialisation and before StartThread, since the worker may dispatch during its own init. The ArgumentNullException for a null capture source is thrown before that point, so a rejected construction never starts a thread. The thread is marked as a background thread. A recorder that is never disposed then does not keep the process alive. The old pool-based code had that property too.

Dispose currently calls StopThread and then disposes the three ManualResetEvents. After StopThread returns, the worker has exited and will queue nothing more. So that is the place to close the queue with CompleteAdding and join the dispatcher, letting it deliver what is pending. In the common sequence, Shutdown followed by Dispose, the Shutdown event has been queued before Dispose closes the queue. It is delivered before Dispose returns, provided handlers are quick. Subscribers will notice that difference: today Dispose can return while pool items for Shutdown are still pending.

The join needs two guards. If a handler itself calls Dispose, it runs on the dispatcher thread, and joining itself would hang forever. In that case StopEventDispatcher just closes the queue and returns, and the loop ends by itself once the queue is empty. The second guard is a handler that never returns. I do not want Dispose to hang indefinitely on a subscriber, so the join waits for EventDrainTimeoutMs, 5000 milliseconds, the same figure StartThread already uses for the init wait. The BlockingCollection is disposed only if the join succeeds. Disposing it under a still-running consumer would throw inside the dispatcher. A timed-out dispatcher keeps going on its background thread and releases nothing it still uses.

Once the queue is closed, a late DispatchEvent call must not blow up; a subscriber holding the recorder might still call it. BlockingCollection.Add throws InvalidOperationException after CompleteAdding, and ObjectDisposedException after disposal. ObjectDisposedException derives from InvalidOperationException, so a single catch of InvalidOperationException covers both and drops the event silently. That matches the old code, where a call made after disposal quietly scheduled pool work or did nothing. Listing both catch clauses would add nothing, because the base type already covers the derived one.

Nothing else in the class needs to change. StartAudioVideoRecording, StopAudioVideoRecording and IsRecording never touch dispatch. The _ScreenRecordingThread construction still passes this as the dispatcher, so worker events still reach AudioVideoRecorderEvents, now through the queue. The DispatchEvent signature stays as the interface IAudioVideoRecorderInternalEventDispatch declares it. VideoRecording keeps constructing the manager with the same two arguments. The comments that describe dispatch do need fixing: the header's "on thread-pool threads", the loop's admission about ordering, and the Shutdown justification.

A test should pin the ordering down directly. Subscribe a handler that appends each event's Message to a list, call DispatchEvent with a run of distinct events, and check that the list matches the dispatch order exactly. It should also pin down that a handler which throws on the first event does not stop a second handler, or any later events, from being delivered. It should show that Shutdown followed by Dispose delivers Shutdown to a fast handler before Dispose returns, and that DispatchEvent after Dispose returns without throwing. A last case calls Dispose from inside a handler and checks that it returns.

Between events the dispatcher thread simply sits blocked in the consuming enumerable. There is no polling, and it adds one idle thread per recorder instance. That is modest, given that each recorder already owns a worker thread.

@@ -2,9 +2,10 @@
  * Owns the recording worker and exposes it as the public audio and video recorder. The constructor
  * initialises the audio manager and starts the worker thread, waiting for its init event. Public
  * start and stop calls only queue messages on the worker, so results arrive later as events. The
- * worker's events come back through DispatchEvent, which hands them to subscribers on thread-pool
- * threads. Stopping sets the quit event and waits for the worker's shutdown event, and Dispose
- * does the same before releasing the three events.
+ * worker's events come back through DispatchEvent, which queues them for a single dispatcher
+ * thread that hands them to subscribers in the order they were raised. Stopping sets the quit
+ * event and waits for the worker's shutdown event, and Dispose does the same, then lets the
+ * dispatcher deliver what is still queued before releasing the three events.
  */
 using System;
 using System.Collections.Concurrent;
@@ -40,6 +41,30 @@
         private ManualResetEvent _QuitEvent;
 
         /// <summary>
+        /// Events waiting for delivery, in the order DispatchEvent received them. Each entry holds
+        /// the subscribers taken at dispatch time.
+        /// </summary>
+        private BlockingCollection<PendingEvent> _pendingEvents;
+        private Thread _eventDispatchThread;
+
+        /// <summary>
+        /// How long Dispose waits for the dispatcher to deliver the events still queued.
+        /// </summary>
+        private const int EventDrainTimeoutMs = 5000;
+
+        private sealed class PendingEvent
+        {
+            public PendingEvent(Delegate[] receivers, AudioVideoRecorderEventArgs args)
+            {
+                Receivers = receivers;
+                Args = args;
+            }
+
+            public Delegate[] Receivers { get; private set; }
+            public AudioVideoRecorderEventArgs Args { get; private set; }
+        }
+
+        /// <summary>
         /// Counts only video, so an audio-only session reports false.
         /// </summary>
         public bool IsRecording
@@ -68,6 +93,10 @@
             // because it checks IsInitialised.
             if (_audioManager.Initialise(logger) == false)
                 _logger.Info("Audio Capture is not available");
+
+            // The dispatcher runs before the worker starts, so events raised during its
+            // initialisation are already delivered in order.
+            StartEventDispatcher();
 
             
             StartThread();
@@ -144,6 +173,9 @@
                 {
                     // The thread is stopped before the events it waits on are disposed.
                     StopThread();
+                    // The worker has exited and queues nothing more; the dispatcher delivers what
+                    // is pending, including a Shutdown event, before it ends.
+                    StopEventDispatcher();
                     _InitDoneEvent.Dispose();
                     _ShutDownDoneEvent.Dispose();
                     _QuitEvent.Dispose();
@@ -210,8 +242,8 @@
         public bool Shutdown()
         {
             StopThread();
-            // Dispatched after the worker has exited, so it is the last event a subscriber
-            // receives.
+            // Dispatched after the worker has exited and queued behind every event it raised, so
+            // it is the last event a subscriber receives.
             this.DispatchEvent(new AudioVideoRecorderEventArgs(AudioVideoRecorderEventType.Shutdown, "AudioVideo Recorder Thread Shutdown", ""));
             return true;
         }
@@ -224,30 +256,69 @@
 
         public void DispatchEvent(AudioVideoRecorderEventArgs Args)
         {
-            // Takes a snapshot of the subscribers, so handlers added or removed during dispatch do
+            // Takes a snapshot of the subscribers, so handlers added or removed after this call do
             // not affect this event.
             Delegate[] receivers = AudioVideoRecorderEvents?.GetInvocationList();
-            if (receivers != null)
-            {
-                foreach (AudioVideoRecorderEventHandler receiver in receivers)
-                {
-                    // Each handler runs on the thread pool with its own copy of the arguments, so
-                    // a handler never blocks the worker and order across events is not guaranteed;
-                    // handler exceptions are discarded.
-                    ThreadPool.QueueUserWorkItem((x) =>
+            if (receivers != null && Args != null)
+            {
+                // Queued with its own copy of the arguments, so the caller never waits for a
+                // handler and events are delivered in the order they were dispatched.
+                PendingEvent pending = new PendingEvent(receivers, new AudioVideoRecorderEventArgs(Args.EventType, Args.Message, Args.OutputFileName));
+                try
+                {
+                    _pendingEvents.Add(pending);
+                }
+                catch (InvalidOperationException)
+                {
+                    // The queue has been closed or released by Dispose; the event is dropped.
+                }
+            }
+        }
+
+        private void StartEventDispatcher()
+        {
+            _pendingEvents = new BlockingCollection<PendingEvent>(new ConcurrentQueue<PendingEvent>());
+
+            // A background thread, so an undisposed recorder does not keep the process alive.
+            _eventDispatchThread = new Thread(new ThreadStart(EventDispatchLoop));
+            _eventDispatchThread.IsBackground = true;
+            _eventDispatchThread.Name = "AVR Event Dispatcher";
+            _eventDispatchThread.Start();
+        }
+
+        private void EventDispatchLoop()
+        {
+            // Ends once the queue is closed and everything queued before that has been delivered.
+            foreach (PendingEvent pending in _pendingEvents.GetConsumingEnumerable())
+            {
+                foreach (AudioVideoRecorderEventHandler receiver in pending.Receivers)
+                {
+                    // Handlers run one at a time, each with its own copy of the arguments; a
+                    // handler exception is discarded and does not stop later handlers or events.
+                    try
                     {
-                        try
-                        {
-                            receiver.Invoke(this, new AudioVideoRecorderEventArgs(Args.EventType, Args.Message, Args.OutputFileName));
-                        }
-                        catch
-                        {
-                        }
-
-                    });
-
-                }
-            }
+                        receiver.Invoke(this, new AudioVideoRecorderEventArgs(pending.Args.EventType, pending.Args.Message, pending.Args.OutputFileName));
+                    }
+                    catch
+                    {
+                    }
+                }
+            }
+        }
+
+        private void StopEventDispatcher()
+        {
+            _pendingEvents.CompleteAdding();
+
+            // A handler that disposes the recorder runs on the dispatcher itself, which then ends
+            // on its own once the queue is empty.
+            if (Thread.CurrentThread == _eventDispatchThread)
+                return;
+
+            // The queue is released only once the dispatcher has finished with it; a handler that
+            // does not return in time leaves the remaining events to the background thread.
+            if (_eventDispatchThread.Join(EventDrainTimeoutMs))
+                _pendingEvents.Dispose();
         }
         #endregion
     }
